Matrix2 can build rotations and scales, multiply and invert them, but offers no way to apply one to a Point2D. Anyone who wants to move a point has to write the sums by hand and guess whether points count as rows or columns. Please let callers map single points, points about a chosen centre, and runs of points in arrays, and undo each of those mappings, with the convention documented. A singular matrix should fail as Invert does. Also provide a properly named neutral matrix, since Zero is misleading, while leaving Zero's value alone.

The type describes itself as a 2×2 matrix with rotation and scale factories, arithmetic and equality. Those factories exist to move points, yet the products on offer take matrices or a scalar. The rows are themselves Point2D values, so the two types already know each other; what is missing is the product between them. I want to supply that product and its inverse, and keep to the shape the type already has.

Today a caller has two choices. One is to spell out the four multiplications, which means choosing which index goes with which coordinate. The other is to place the point in the first row of a matrix whose second row is zero, multiply, and read the first row back. For the point (3, 4) and the rows (2, 1) and (1, 1), that gives a first row of (10, 7). It works, but it computes a second row nobody wants and hides the intention. With the new code, Transform on the same inputs gives 3·2 + 4·1 = 10 and 3·1 + 4·1 = 7 directly.

The convention is the decision that matters most. CreateRotation fills the rows (cos, sin) and (−sin, cos). Read as a row vector times a matrix, that turns a point from the positive X axis towards the positive Y axis for a positive angle; read the other way, it turns backwards. A quarter turn should take (1, 0) to (0, 1), within rounding, so points are rows and the map is p·M. It follows that Row1 is the image of (1, 0) and Row2 the image of (0, 1), which I want written beside the fields.

The same choice fixes how maps compose: transforming by the product of left and right means left first, then right. I state that on Multiply because it is the question a caller asks next. Someone who thinks in columns can pass the transpose, and the Transpose comment says so. I add an operator for a point on the left of a matrix only. Offering the reverse order as well would invite people to mix the two readings without noticing.

A 2×2 matrix has no translation, so the origin never moves. Rotating or scaling about some other pivot means subtracting it, mapping, and adding it back, and it is easy to forget one half of that. An overload with a centre does both. Scaling (3, 4) by 2 about (1, 1) goes through the offset (2, 3), which becomes (4, 6), and ends at (5, 7). A plain scale would give (6, 8).

Undoing a map could be left to Invert followed by Transform, but for one point it is simpler to solve directly. The solution uses the same swapped and negated elements and the same reciprocal of the determinant, with no intermediate matrix. For the rows (2, 1) and (1, 1) the determinant is 1, so (10, 7) goes back to 10·1 − 7·1 = 3 and 7·2 − 10·1 = 4. Results can differ from the Invert route in the last bits, because the products are grouped differently, so I promise agreement only up to rounding.

Singular matrices need one rule in one place. Invert currently computes the determinant, throws InvalidOperationException with its resource text when it is exactly zero, and otherwise takes the reciprocal. I move that step into a private helper that both Invert and the inverse mapping call. Invert keeps its test, its exception and its arithmetic. The rows (1, 2) and (2, 4) have determinant 4 − 4 = 0, so both paths throw the same thing. I add no tolerance, since that would change which matrices Invert accepts; a nearly singular matrix still produces very large numbers.

For arrays I want a version that takes a range and a destination, plus a short one that works in place on the whole array. The range version checks for null arrays, bad start indexes and a count that either array cannot hold before it writes anything, so a bad call never leaves half the points moved. I use the standard argument exceptions with only the parameter name, because the texts in this type come from resource identifiers and I have no business inventing a new one.

Overlap is the subtle case there. Take (1, 0), (5, 0), (3, 0), scale by 2, and write the first two points one slot further along in the same array. A forward loop stores (2, 0) in the second slot, then reads that back and stores (4, 0) in the third. The right answer for the third slot is (10, 0). So when source and destination are the same array and the destination starts later, the loop runs from the end. In every other arrangement, running forward is safe.

For arrays the inverse is different from the single point case. Checking and dividing by the determinant for every element would be wasteful, so the array versions invert once and hand the result to the forward mapping. One consequence is that a singular matrix is reported before any complaint about the arrays, even when the count is zero. I think that is acceptable, since the call is wrong either way and nothing has been written.

Aliasing deserves the care that Multiply already advertises. The single point methods read both coordinates into locals, and the constructor's arguments are all evaluated before the result is assigned, so passing the same variable as point and result is safe. In the centre overloads I also copy the centre first, so the result may overwrite that variable too. The in-place array method depends on exactly this property.

Then there is Zero. It is built from UnitX and UnitY, which by their names are (1, 0) and (0, 1), so it is the neutral map and not four zeros. Once matrices can be applied to points, that becomes a real trap: transforming by Zero leaves a point where it was instead of sending it to the origin. Correcting the value could silently change existing code that relies on it, so I leave it alone, document it, and add Identity under the right name. A caller who needs four zeros can use the struct's default value.

One thing still has to be checked outside this type: whether Point2D already defines a multiplication with Matrix2. If it did, the new operator would be ambiguous at call sites. I think that is unlikely, because the type whose job is the matrix is the natural home for it. The overloads with arrays, with a centre and without one differ in their parameter lists, so they do not compete with each other.

Tests should pin the convention first, with a matrix that is not symmetric: the rows (1, 2) and (3, 4) must take (1, 0) to (1, 2), which a column reading would turn into (1, 3). After that come the quarter turn, composition order against two separate steps, the centre example, and round trips through the inverse within a small tolerance. Singular input should throw InvalidOperationException from Invert and from every inverse form. For arrays, I would cover the overlapping shift in both directions, a zero count, an oversized count that leaves the data untouched, and the in-place form. A last check holds Identity to leaving finite points unchanged and Zero to its present rows.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2×2 matrix of doubles as two row vectors and gives it element, column and diagonal
  * access along with the determinant, trace, inverse, transpose, rotation and scale factories,
- * arithmetic and equality. Most operations come in two forms: a static method that takes ref and
+ * arithmetic and equality. It also maps points, and maps them back, treating a point as a row
+ * vector, so p goes to p·M. Most operations come in two forms: a static method that takes ref and
  * out arguments, which avoids copying the struct, and a by-value wrapper that calls it and returns
  * the result. The operators and the instance Transpose and Invert all go through these wrappers.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Row1 holds m11 and m12 and Row2 holds m21 and m22; every other accessor reads or writes
-	/// these two fields.
+	/// these two fields. As a map on points, Row1 is where (1, 0) lands and Row2 is where (0, 1)
+	/// lands.
 	/// </summary>
 	public Point2D Row1;
 
@@ -33,6 +35,16 @@
 		Row2 = new Point2D(m21, m22);
 	}
 
+	/// <summary>
+	/// The map that leaves every point where it is: ones on the diagonal and zeros elsewhere.
+	/// </summary>
+	public static readonly Matrix2 Identity = new Matrix2(1.0, 0.0, 0.0, 1.0);
+
+	/// <summary>
+	/// Despite its name this holds the rows UnitX and UnitY, not four zeros, so it does not send
+	/// points to the origin. The value is kept for existing callers; new code should use Identity,
+	/// or default(Matrix2) where four zeros are wanted.
+	/// </summary>
 	public static readonly Matrix2 Zero = new Matrix2(Point2D.UnitX, Point2D.UnitY);
 
 	public static readonly Matrix2 Ones = new Matrix2(Point2D.One, Point2D.One);
@@ -186,7 +198,9 @@
 	}
 
 	/// <summary>
-	/// Fills the rows (cos, sin) and (−sin, cos); an angle of 0 gives the identity layout.
+	/// Fills the rows (cos, sin) and (−sin, cos); an angle of 0 gives the identity layout. With
+	/// Transform, a positive angle in radians turns points from the positive X axis towards the
+	/// positive Y axis, so a quarter turn takes (1, 0) to (0, 1) up to rounding.
 	/// </summary>
 	public static void CreateRotation(double angle, out Matrix2 result)
 	{
@@ -275,7 +289,8 @@
 
 	/// <summary>
 	/// Row-by-column product; every input is read into a local first, so result may be the same
-	/// variable as left or right.
+	/// variable as left or right. Transforming a point by the product is the same, up to rounding,
+	/// as transforming it by left and then by right.
 	/// </summary>
 	public static void Multiply(ref Matrix2 left, ref Matrix2 right, out Matrix2 result)
 	{
@@ -301,6 +316,100 @@
 	}
 
 	/// <summary>
+	/// Maps a point as a row vector: X becomes x·m11 + y·m21 and Y becomes x·m12 + y·m22. The rows
+	/// (2, 1) and (1, 1) take (3, 4) to (10, 7). Both coordinates are read first, so result may be
+	/// the same variable as point.
+	/// </summary>
+	public static void Transform(ref Point2D point, ref Matrix2 matrix, out Point2D result)
+	{
+		double x = point.X;
+		double y = point.Y;
+		result = new Point2D(
+			x * matrix.Row1.X + y * matrix.Row2.X,
+			x * matrix.Row1.Y + y * matrix.Row2.Y);
+	}
+
+	public static Point2D Transform(Point2D point, Matrix2 matrix)
+	{
+		Transform(ref point, ref matrix, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// Maps a point about a centre that stays fixed, instead of about the origin; scaling (3, 4) by
+	/// 2 about (1, 1) gives (5, 7). The result may be the same variable as point or center.
+	/// </summary>
+	public static void Transform(ref Point2D point, ref Matrix2 matrix, ref Point2D center, out Point2D result)
+	{
+		double centerX = center.X;
+		double centerY = center.Y;
+		Point2D offset = new Point2D(point.X - centerX, point.Y - centerY);
+		Transform(ref offset, ref matrix, out var mapped);
+		result = new Point2D(mapped.X + centerX, mapped.Y + centerY);
+	}
+
+	public static Point2D Transform(Point2D point, Matrix2 matrix, Point2D center)
+	{
+		Transform(ref point, ref matrix, ref center, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// Maps count points from source into destination. The two may be the same array with
+	/// overlapping ranges. All arguments are checked before the first point is written.
+	/// </summary>
+	public static void Transform(Point2D[] source, int sourceIndex, ref Matrix2 matrix, Point2D[] destination, int destinationIndex, int count)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		if (destination == null)
+		{
+			throw new ArgumentNullException(nameof(destination));
+		}
+		if (sourceIndex < 0 || sourceIndex > source.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+		}
+		if (destinationIndex < 0 || destinationIndex > destination.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+		}
+		if (count < 0 || count > source.Length - sourceIndex || count > destination.Length - destinationIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		// Writing ahead of the reading position in one array would overwrite points that are still
+		// to be mapped, so that case runs from the end.
+		if (source == destination && destinationIndex > sourceIndex)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				Transform(ref source[sourceIndex + i], ref matrix, out destination[destinationIndex + i]);
+			}
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Transform(ref source[sourceIndex + i], ref matrix, out destination[destinationIndex + i]);
+		}
+	}
+
+	/// <summary>
+	/// Maps every point of the array in place.
+	/// </summary>
+	public static void Transform(Point2D[] points, ref Matrix2 matrix)
+	{
+		if (points == null)
+		{
+			throw new ArgumentNullException(nameof(points));
+		}
+		Transform(points, 0, ref matrix, points, 0, points.Length);
+	}
+
+	/// <summary>
 	/// Adds the two matrices element by element; Subtract below follows the same pattern with
 	/// subtraction.
 	/// </summary>
@@ -341,12 +450,7 @@
 	/// </summary>
 	public static void Invert(ref Matrix2 matrix, out Matrix2 result)
 	{
-		double determinant = matrix.Determinant();
-		if (determinant == 0.0)
-		{
-			throw new InvalidOperationException(ResourceStrings.GetString(1582456621));
-		}
-		double inverse = 1.0 / determinant;
+		double inverse = InverseDeterminant(ref matrix);
 
 		result = matrix;
 		result.Row1.X = matrix.Row2.Y * inverse;
@@ -362,7 +466,77 @@
 	}
 
 	/// <summary>
-	/// Swaps m12 and m21 and leaves the diagonal in place.
+	/// Gives 1 / determinant for Invert and InverseTransform; a determinant of exactly zero throws
+	/// InvalidOperationException.
+	/// </summary>
+	private static double InverseDeterminant(ref Matrix2 matrix)
+	{
+		double determinant = matrix.Determinant();
+		if (determinant == 0.0)
+		{
+			throw new InvalidOperationException(ResourceStrings.GetString(1582456621));
+		}
+		return 1.0 / determinant;
+	}
+
+	/// <summary>
+	/// Finds the point that Transform takes to the given one, up to rounding, without building the
+	/// inverse matrix; the rows (2, 1) and (1, 1) take (10, 7) back to (3, 4). A singular matrix
+	/// throws as in Invert. The result may be the same variable as point.
+	/// </summary>
+	public static void InverseTransform(ref Point2D point, ref Matrix2 matrix, out Point2D result)
+	{
+		double inverse = InverseDeterminant(ref matrix);
+		double x = point.X;
+		double y = point.Y;
+		result = new Point2D(
+			(x * matrix.Row2.Y - y * matrix.Row2.X) * inverse,
+			(y * matrix.Row1.X - x * matrix.Row1.Y) * inverse);
+	}
+
+	public static Point2D InverseTransform(Point2D point, Matrix2 matrix)
+	{
+		InverseTransform(ref point, ref matrix, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// Undoes the Transform that uses the same centre.
+	/// </summary>
+	public static void InverseTransform(ref Point2D point, ref Matrix2 matrix, ref Point2D center, out Point2D result)
+	{
+		double centerX = center.X;
+		double centerY = center.Y;
+		Point2D offset = new Point2D(point.X - centerX, point.Y - centerY);
+		InverseTransform(ref offset, ref matrix, out var mapped);
+		result = new Point2D(mapped.X + centerX, mapped.Y + centerY);
+	}
+
+	public static Point2D InverseTransform(Point2D point, Matrix2 matrix, Point2D center)
+	{
+		InverseTransform(ref point, ref matrix, ref center, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// Array forms of InverseTransform. The matrix is inverted once for all points, so a singular
+	/// matrix throws before the arrays are looked at.
+	/// </summary>
+	public static void InverseTransform(Point2D[] source, int sourceIndex, ref Matrix2 matrix, Point2D[] destination, int destinationIndex, int count)
+	{
+		Invert(ref matrix, out var inverse);
+		Transform(source, sourceIndex, ref inverse, destination, destinationIndex, count);
+	}
+
+	public static void InverseTransform(Point2D[] points, ref Matrix2 matrix)
+	{
+		Invert(ref matrix, out var inverse);
+		Transform(points, ref inverse);
+	}
+
+	/// <summary>
+	/// Swaps m12 and m21 and leaves the diagonal in place. To map a point as a column vector, M·p,
+	/// give the transpose of M to Transform.
 	/// </summary>
 	public static void Transpose(ref Matrix2 matrix, out Matrix2 result)
 	{
@@ -394,6 +568,15 @@
 		return Multiply(left, right);
 	}
 
+	/// <summary>
+	/// Maps the point through Transform. The point stands on the left because it is a row vector;
+	/// there is deliberately no operator for the other order.
+	/// </summary>
+	public static Point2D operator *(Point2D point, Matrix2 matrix)
+	{
+		return Transform(point, matrix);
+	}
+
 	public static Matrix2 operator +(Matrix2 left, Matrix2 right)
 	{
 		return Add(left, right);
